Calendar files wrap long lines by byte count, so a wrap can fall in the middle of a multi-byte character. We decode the file with those wraps still in place, so a letter such as "ø" at a wrap comes out as garbage in the PDF whenever it is built from the ics text. A byte order mark at the start of the file also ends up in that text. Characters split by a wrap should come through whole, and the text should start with its first real character. UTF-16 files and HTML supplied by the mail handler must keep working as they do now.

The conversion reads all bytes of the input file, asks EncodingUtility.TryResolveEncoding for an encoding, and calls GetString on those same bytes. The resulting string goes to ExtractHtml, and when the mail handler gives null, IcsToHtmlConverter.FromString turns it into the HTML. So the quality of the fallback PDF rests entirely on that one decoding step.

The iCalendar format limits lines to 75 octets and continues a longer one on the next line, which begins with a space or a tab. The limit counts octets and not characters, so a simple writer may break a line between the two bytes of one UTF-8 letter. The format expects readers to undo the folding before they interpret the characters. Here the order is reversed: the bytes are decoded first, and any joining can only happen afterwards, inside the converter, when the letter is already lost.

Take a summary containing "Møde", where the fold falls inside "ø". The bytes around it are 4D C3 0D 0A 20 B8 64 65. Decoded as UTF-8 under the present lines, C3 and B8 are each invalid on their own, so the string holds M, a replacement character, a line break, a space, another replacement character, and "de". No later unfolding can bring the letter back. If the fold is taken out first, the bytes are 4D C3 B8 64 65, and the same encoding gives "Møde".

There is a second effect on the detection itself. A lone C3 followed by 0D is not valid UTF-8, so a detector that tests for validity probably rejects UTF-8 for the whole file and picks a single-byte encoding. Then every accented letter in the calendar suffers, not only the one at the fold. For that reason I want the encoding resolved from the joined bytes, not merely the decoding done on them.

The byte order mark is a smaller fault in the same step. Encoding.GetString does not drop a preamble. A file starting EF BB BF followed by BEGIN:VCALENDAR, resolved as UTF-8, gives a string whose first character is U+FEFF, ahead of the B. A parser that compares the first line with BEGIN:VCALENDAR may miss it. I leave the mark in the bytes, because the detector may well rely on it, and drop that single character from the decoded string.

I considered repairing the text after decoding, but that fails for the reason above: replacement characters do not say which bytes they stood for. I also considered joining only the folds that cut a character in two. That would need knowledge of the encoding before it is resolved, and it would leave two kinds of line in the output. Removing every fold is what the format prescribes, and it needs nothing but the byte values of CR, LF, space and tab.

UTF-16 and UTF-32 need care. There a line break is not the plain byte pair 0D 0A, and a match on adjacent bytes could in rare cases hit halves of unrelated characters. Any ASCII letter in those encodings brings a zero byte with it, and calendar text in an ASCII-compatible encoding has no reason to contain one. So if a zero byte is present, the bytes go through untouched and are decoded just as they are today, apart from a leading mark. A stray zero byte in a UTF-8 file means only that its folds stay in place, which is the present behaviour.

Some writers end lines with a bare LF, so I accept both forms: CR LF plus space or tab is three bytes, LF plus space or tab is two. An ordinary line break followed by a property name is no fold and is copied as it is. A break at the very end of the file has nothing after it, so the check has to stop before reading past the array. Only the one whitespace byte after the break belongs to the fold. If a second space follows, it is part of the value and has to survive.

The text handed to IcsToHtmlConverter can now hold lines longer than 75 octets. A parser has to join folded lines itself at some point, so it probably accepts long ones without trouble, but this remains to be checked with a long description. The comments on ExtractHtml and on the fallback should also say that the content arrives already unfolded, so that nobody later adds the joining a second time.

Nothing changes for callers in how they use the class. RunPreConversion keeps its signature, and an existing test that passes empty PdfConverterArguments and expects a PdfConverterException has nothing to do with decoding. The file is still read inside the same try block, so a read or decoding failure reaches the same handling. The mail handler still comes first, and its HTML is used without passing through any of this.

Tests should pin down the split "ø" with both CR LF and bare LF, with a space and with a tab as the continuation byte. They should also cover a fold followed by two spaces, where one space must remain, a file ending in a line break, and a UTF-8 file with a byte order mark. A UTF-16 calendar with folded lines should show that its folds are left for the converter. These cases need the mail handler to return null, so that the ics text is what actually gets rendered.

@@ -1,6 +1,7 @@
 /*
- * Turns a calendar file into a UTF-8 HTML file for PDF rendering. The input bytes are decoded with
- * a detected encoding. HTML is first requested from IMailHandler for the document's node, and when
+ * Turns a calendar file into a UTF-8 HTML file for PDF rendering. Folded lines in the input bytes
+ * are joined, and the result is decoded with a detected encoding and without a byte order mark.
+ * HTML is first requested from IMailHandler for the document's node, and when
  * that returns null the ics text itself is converted. The result is written to inputFile +
  * ".html", which is registered for deletion.
  */
@@ -21,6 +22,12 @@
 	public class F2iCalPdfPreConverter : IPdfPreConverter
 	{
 		private static ILog _logger = LogManager.GetLogger(typeof(F2CalendarPdfPreConverter));
+
+		private const byte CarriageReturn = 0x0D;
+		private const byte LineFeed = 0x0A;
+		private const byte Space = 0x20;
+		private const byte Tab = 0x09;
+		private const char ByteOrderMark = '\uFEFF';
 		
 		private IMailHandler MailHandler => ObjectContainer.Instance.Resolve<IMailHandler>();
 
@@ -33,10 +40,8 @@
 
 			try
 			{
-				// Read as Encoding
-				byte[] rawBytes = File.ReadAllBytes(inputFile);
-				var icsEncoding = EncodingUtility.TryResolveEncoding(rawBytes);
-				var icsContent = icsEncoding.GetString(rawBytes);
+				// Unfold and decode the calendar
+				var icsContent = DecodeIcs(File.ReadAllBytes(inputFile));
 
 				// DocumentId.Value cannot be null here, because CheckArguments has already
 				// rejected that case.
@@ -54,6 +59,55 @@
 			return new PdfPreConversionResult(outputFile);
 		}
 
+		/// <summary>
+		/// Decodes a calendar file. Folds are placed by counting bytes and may split a character,
+		/// so they are removed before the encoding is resolved.
+		/// </summary>
+		private static string DecodeIcs(byte[] rawBytes)
+		{
+			var icsBytes = UnfoldLines(rawBytes);
+			var icsEncoding = EncodingUtility.TryResolveEncoding(icsBytes);
+			var icsContent = icsEncoding.GetString(icsBytes);
+
+			// GetString keeps a byte order mark as the first character.
+			if (icsContent.Length > 0 && icsContent[0] == ByteOrderMark)
+				return icsContent.Substring(1);
+
+			return icsContent;
+		}
+
+		private static byte[] UnfoldLines(byte[] rawBytes)
+		{
+			// A zero byte indicates UTF-16 or UTF-32, where folds cannot be matched byte by byte.
+			if (Array.IndexOf(rawBytes, (byte)0) >= 0)
+				return rawBytes;
+
+			using (var unfolded = new MemoryStream(rawBytes.Length))
+			{
+				var position = 0;
+				while (position < rawBytes.Length)
+				{
+					var foldLength = GetFoldLength(rawBytes, position);
+					if (foldLength == 0)
+						unfolded.WriteByte(rawBytes[position]);
+
+					position += Math.Max(foldLength, 1);
+				}
+				return unfolded.ToArray();
+			}
+		}
+
+		// A fold is CRLF or a bare LF, followed by one space or tab. Returns 0 when there is none.
+		private static int GetFoldLength(byte[] bytes, int position)
+		{
+			var lineFeedAt = bytes[position] == CarriageReturn ? position + 1 : position;
+			if (lineFeedAt + 1 >= bytes.Length || bytes[lineFeedAt] != LineFeed)
+				return 0;
+
+			var continuation = bytes[lineFeedAt + 1];
+			return continuation == Space || continuation == Tab ? lineFeedAt + 2 - position : 0;
+		}
+
 		private void CheckArguments(PdfConverterArguments arguments)
 		{
 			if (arguments == null)
@@ -66,7 +120,8 @@
 		/// <summary>
 		/// Resolves the document's node id inside a transaction and throws if DocumentIdInfo fails.
 		/// It then extracts HTML as the system user, passing -1 as the version. The detected
-		/// version and SimpleEmail are not used.
+		/// version and SimpleEmail are not used. The ics content is expected to be decoded by
+		/// DecodeIcs, which has already joined folded lines where it can.
 		/// </summary>
 		private string ExtractHtml(long documentId, string icsContent)
 		{
@@ -85,8 +140,8 @@
 				body = MailHandler.ExtractToHtml(documentNodeId, -1, esdhUserInfo, out tmpSimpleEmail);
 			});
 
-			// A null result from the mail handler falls back to converting the ics content read
-			// from the input file.
+			// A null result from the mail handler falls back to converting the unfolded ics
+			// content of the input file.
 			if (body == null)
 			{
 				// from ics content
